The preview outlines in red the part of the paper the main editor shows, but that outline cannot be handled directly. Pressing on it and pulling sideways just recentres the editor near the press point, and a diagonal pull starts an unrelated zoom box. Let users drag the outline by its edge to pan the editor, and by a corner, visibly marked, to zoom with its proportions kept. The pointer should show what can be grabbed. Right-clicking or losing the mouse mid-drag should abandon any drag, leaving the editor untouched. Clicks, and zoom boxes started away from the outline, must work as before.

The preview has one gesture today. A left press stores an anchor and sets mDragging, each move updates mDraggingPoint, and the release builds a rectangle from the two points. If either side is under 4 pixels the editor scrolls to the rectangle's center; otherwise it zooms to the rectangle. The red outline of the editor's view is drawn when no drag is running, but nothing in the mouse handlers knows where it is, so it looks like something to take hold of and is not.

Some numbers make that plain. Take a scale of 1, an origin of (250,200), and an outline from (100,100) to (300,200) in control pixels. A user presses on the left edge at (100,150) and releases at (160,150), meaning to pan by 60 pixels. The vertical distance is 0, which is below 4, so the release counts as a click and ScrollTo gets the center of the degenerate rectangle, pixel (130,150), which is paper (-120,50). The old view center was pixel (200,150), so the editor goes left although the user pulled right.

A single flag cannot express the choice, so I replace mDragging with a mode that is decided once, at the press: none, zoom box, move the outline, or resize it. Deciding at the press and not during the move means that a gesture never changes its meaning halfway through.

The main question is which presses belong to the outline. Claiming its whole interior is tempting, but when the editor shows most of the paper the interior covers most of the preview, and there would be nowhere left to start a zoom box. I therefore claim only a band of 4 pixels on either side of the edge. Interior presses beyond that band still give the zoom box, as do presses outside it.

Corners are offered only when both sides of the outline are at least 16 pixels. Below that, the corner marks would crowd each other and a tiny outline could hardly be moved without resizing it. When the editor is zoomed far in and the outline is only a few pixels across, the edge band covers all of it, so any press on it moves it, which is the useful meaning at that size.

For hit-testing I need the outline in pixels. I could ask the UIManager for the view rectangle on every pointer query, but the overlay already obtains it while drawing. Recording the pixel rectangle there means the hit test uses exactly what the user last saw, and an outline that has never been drawn is empty and cannot be grabbed. The conversion adds mOrigin and multiplies by mScale, which is the inverse of what ScreenToPaper does to a pixel, apart from the sign of Y, which PaperToCanvas already settles for drawing.

With the new handling, the earlier pull hits the left edge and becomes a move. The outline's center goes from pixel (200,150) to (260,150), and ScrollTo receives paper (10,50). The click rule has to differ here: a pan is often purely horizontal or vertical, so for the outline only a pull under 4 pixels in both directions is a click. The zoom box keeps its either-direction rule unchanged, and a click on the outline still recentres on the clicked point.

For a corner, the opposite corner stays fixed and the pull is projected onto the diagonal. Pressing the bottom right corner at (300,200) and releasing at (200,150) zooms today to the box between those two points, the bottom right quarter of the outline. Under the new handling the diagonal is (200,100), the projection gives a ratio of 0.5, and Zoom receives the area from (100,100) to (200,150). I keep the proportions because the editor probably fits the rectangle to its own window shape, so a free-form outline would promise a view it cannot give. The ratio has a floor that leaves the shorter side at 4 pixels, which also stops the outline from turning inside out.

The outline follows the pointer in the preview, and the editor moves only on release. Scrolling live is the alternative, but it would probably redraw the editor for every mouse move, and abandoning the drag would then mean restoring an earlier view. Acting on release matches the zoom box and makes cancelling trivial, because nothing has happened yet.

Since the mouse is captured, the pointer can travel well outside the control. While moving, I limit the outline's center to the client area, so the editor is not sent far from the paper by a wide pull. A center that already lies outside at the press must not snap inward, so the permitted range is widened to include the starting center.

Cancelling needs care with ordering. Nothing in the present handlers ends a drag except the left release, so mDragging stays true if the capture is taken away. I handle the loss of capture and a right press by clearing the mode and redrawing. But ReleaseMouseCapture itself raises the lost-capture event, so the release handler has to save and clear the mode first; otherwise each finished drag would be handled as an abandoned one. After a right-press cancel, the later left release finds no mode and does nothing. I avoid Escape, because receiving keys would mean taking keyboard focus, probably away from the editor.

For the pointer shape I answer the cursor query and leave the Cursor property alone. Setting the property would need a matching reset when the mouse leaves and could overwrite a value given elsewhere. The query arrives as the pointer moves, so it can hit-test while idle and report the running mode during a drag. Which diagonal arrow to use follows from the positions of the grabbed and the opposite corner.

Drawing keeps the existing path: the dragged outline is converted to paper units and back through PaperToCanvas, just as the zoom box is, under the same transform. Only the corner marks are drawn after the transform is restored, because they should be 5 pixels wide whatever the scale. They are left out while a zoom box is being pulled, since the outline itself is not drawn then. One limit remains: if the scale changes in the middle of a drag, the stored pixels refer to the old scale, as the anchor does already.

A test should pin the two worked examples, a vertical pan of an edge with no horizontal movement, and a press inside the outline more than 4 pixels from any edge, which must still zoom to the pulled box. It should also check that a right press or lost capture leads to neither ScrollTo nor Zoom on the later release, that a normal release calls exactly one of them, and that an outline 15 pixels wide offers no corners while one of 16 by 16 does. UIManager sets the preview's mode, its update flag and its initial view, and none of those members changes.

@@ -2,10 +2,14 @@
  * Renders a scaled-down view of the whole paper inside a WPF control, and lets the user drag on it
  * to scroll or zoom the main editor. Drawing happens off-screen in two GDI+ bitmaps. Slot 0 caches
  * the document image and is repainted only while the force-update flag is set. Slot 1 is rebuilt
- * on every render by copying slot 0 and adding a red overlay rectangle. OnRender then copies slot
+ * on every render by copying slot 0 and adding a red overlay. OnRender then copies slot
  * 1 into a WriteableBitmap and draws it. The bitmaps exist only after OnRenderSizeChanged has run
  * with a DrawController as DataContext, and CalcOrigin must run first so that scale and origin
  * match the current size.
+ *
+ * The overlay shows the editor's view as a frame. Dragging an edge of the frame pans the editor,
+ * dragging a corner zooms it, and a drag started anywhere else pulls a zoom box. The editor is
+ * changed only when the button is released, so an abandoned drag leaves it untouched.
  */
 using CadMath2D;
 using PreCad.Document;
@@ -71,7 +75,52 @@
 
         private System.Drawing.Point mDragAnchor;   // ドラッグ開始点
         private System.Drawing.Point mDraggingPoint;    // ドラッグ中の点
-        private bool mDragging = false;             // ドラッグ中
+
+        /// <summary>
+        /// What the running drag does; it is decided once, when the button is pressed.
+        /// </summary>
+        private enum ViewDragMode
+        {
+            /// <summary>No drag is running.</summary>
+            None,
+            /// <summary>A zoom box is pulled from the anchor.</summary>
+            Band,
+            /// <summary>The view frame is moved by its edge.</summary>
+            Move,
+            /// <summary>The view frame is resized by a corner.</summary>
+            Resize,
+        }
+
+        /// <summary>
+        /// Pixels a drag must cover to count as more than a click; it is also the shortest side a
+        /// resized view frame can have.
+        /// </summary>
+        private const int DragSizeMin = 4;
+        /// <summary>
+        /// Distance in pixels, on either side of the view frame's edge, at which it can be grabbed.
+        /// </summary>
+        private const int FrameGripRange = 4;
+        /// <summary>
+        /// Shortest side in pixels at which the view frame offers its corners; a smaller frame can
+        /// only be moved.
+        /// </summary>
+        private const int FrameGripMinSize = 16;
+
+        private ViewDragMode mDragMode = ViewDragMode.None;     // ドラッグの種類
+
+        /// <summary>
+        /// The view frame in control pixels as it was last drawn; empty until the first overlay.
+        /// </summary>
+        private RectangleF mViewFrame;
+        /// <summary>
+        /// Copy of mViewFrame taken when the button was pressed.
+        /// </summary>
+        private RectangleF mDragFrame;
+        /// <summary>
+        /// Grabbed corner and the corner opposite to it, in pixels; meaningful only for Resize.
+        /// </summary>
+        private PointF mGripCorner;
+        private PointF mFixedCorner;
 
         /// <summary>
         /// Casts DataContext directly, so a DataContext of another non-null type throws here
@@ -178,37 +227,111 @@
             // rectangle.
             mDragAnchor = e.GetPosition(this).ToDrawingPoint();
             mDraggingPoint = e.GetPosition(this).ToDrawingPoint();
-            mDragging = true;
+            // The frame is tested as it was last drawn, so the user grabs exactly what is visible.
+            mDragFrame = mViewFrame;
+            mDragMode = HitTestViewFrame(mDragAnchor, out mGripCorner, out mFixedCorner);
             InvalidateVisual();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (mDragging)
+            if (mDragMode != ViewDragMode.None)
             {
                 mDraggingPoint = e.GetPosition(this).ToDrawingPoint();
                 InvalidateVisual();
             }
         }
 
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            // While a drag runs its own mode decides the cursor; otherwise the cursor announces
+            // what a press at this position would grab.
+            var mode = mDragMode;
+            PointF corner = mGripCorner;
+            PointF opposite = mFixedCorner;
+            if (mode == ViewDragMode.None)
+            {
+                mode = HitTestViewFrame(e.GetPosition(this).ToDrawingPoint(), out corner, out opposite);
+            }
+
+            if (mode == ViewDragMode.Move)
+            {
+                e.Cursor = Cursors.SizeAll;
+                e.Handled = true;
+            }
+            else if (mode == ViewDragMode.Resize)
+            {
+                // Top-left and bottom-right lie on one diagonal, the other two on the other.
+                bool isNwse = (corner.X < opposite.X) == (corner.Y < opposite.Y);
+                e.Cursor = isNwse ? Cursors.SizeNWSE : Cursors.SizeNESW;
+                e.Handled = true;
+            }
+        }
+
+        // 右ボタンでドラッグ中止
+        protected override void OnMouseRightButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            if (mDragMode != ViewDragMode.None)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Without the capture the release may never arrive, so the drag is given up.
+            if (mDragMode != ViewDragMode.None)
+            {
+                CancelDrag();
+            }
+        }
+
+        private void CancelDrag()
+        {
+            // The mode is cleared first, because releasing the capture calls OnLostMouseCapture.
+            mDragMode = ViewDragMode.None;
+            ReleaseMouseCapture();
+            InvalidateVisual();
+        }
+
         // マウス押上
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            // The mode is saved and cleared before the capture is released; otherwise
+            // OnLostMouseCapture would treat the finished drag as an abandoned one.
+            var mode = mDragMode;
+            mDragMode = ViewDragMode.None;
             ReleaseMouseCapture();
-            if (mDragging)
-            {
-                mDragging = false;
+            if (mode != ViewDragMode.None)
+            {
                 mDraggingPoint = e.GetPosition(this).ToDrawingPoint();
                 var dragRect = new CadRect(ScreenToPaper(mDragAnchor), ScreenToPaper(mDraggingPoint));
-                // A drag under 4 pixels in either direction counts as a click and scrolls the
+                bool isShortX = Math.Abs(mDraggingPoint.X - mDragAnchor.X) < DragSizeMin;
+                bool isShortY = Math.Abs(mDraggingPoint.Y - mDragAnchor.Y) < DragSizeMin;
+                // A zoom box under 4 pixels in either direction counts as a click and scrolls the
                 // editor to the rectangle's center. Example: anchor (10,10) and release (12,60)
                 // give dx 2, so the editor scrolls; a release at (40,60) gives 30 by 50 and zooms
-                // to that paper rectangle.
-                if (Math.Abs(mDraggingPoint.X - mDragAnchor.X) < 4 || Math.Abs(mDraggingPoint.Y - mDragAnchor.Y) < 4)
+                // to that paper rectangle. The view frame is often dragged straight along one
+                // axis, so there only a drag that is short in both directions is a click.
+                bool isClick = mode == ViewDragMode.Band ? isShortX || isShortY : isShortX && isShortY;
+                if (isClick)
                 {
                     DrawController.UIManager.ScrollTo(dragRect.Center());
+                }
+                else if (mode == ViewDragMode.Move)
+                {
+                    var frame = GetDraggedFrame(mode);
+                    DrawController.UIManager.ScrollTo(ScreenToPaper(new PointF(frame.X + frame.Width / 2f, frame.Y + frame.Height / 2f)));
+                }
+                else if (mode == ViewDragMode.Resize)
+                {
+                    DrawController.UIManager.Zoom(FrameToPaper(GetDraggedFrame(mode)));
                 }
                 else
                 {
@@ -295,14 +418,15 @@
 
         private void OnDrawOverlayScreen(Graphics g)
         {
-            // Draws a red rectangle: the rubber-band box while dragging, and otherwise the area
-            // the editor view currently shows.
+            // Draws a red rectangle: the rubber-band box while one is pulled, the moved or resized
+            // view frame while that is dragged, and otherwise the area the editor view currently
+            // shows. The view frame also gets corner marks.
             GraphicsState s = g.Save();
             g.SmoothingMode = SmoothingMode.None;
 
             Translate(g);
             // ドラッグ表示
-            if (mDragging)
+            if (mDragMode == ViewDragMode.Band)
             {
                 // The drag corners are converted to paper units and then back through
                 // PaperToCanvas, so the box is drawn under the same transform as the document.
@@ -311,13 +435,41 @@
                 var rect = DrawContext.PaperToCanvas(new CadRect(p0, p1));
                 g.DrawRectangle(Pens.Red, rect.X, rect.Y, rect.Width, rect.Height);
             }
-            else
+            else if (mDragMode == ViewDragMode.None)
             {
                 var worldRect = DrawController.UIManager.GetEditorViewClientRect();
                 var rect = DrawContext.PaperToCanvas(worldRect);
                 g.DrawRectangle(Pens.Red, rect.X, rect.Y, rect.Width, rect.Height);
+                // Kept in control pixels for the hit test of the next press.
+                mViewFrame = new RectangleF((rect.X + mOrigin.X) * mScale, (rect.Y + mOrigin.Y) * mScale, rect.Width * mScale, rect.Height * mScale);
+            }
+            else
+            {
+                var rect = DrawContext.PaperToCanvas(FrameToPaper(GetDraggedFrame(mDragMode)));
+                g.DrawRectangle(Pens.Red, rect.X, rect.Y, rect.Width, rect.Height);
             }
             g.Restore(s);
+
+            // The marks are drawn without the paper transform, so their size does not depend on
+            // the scale.
+            if (mDragMode != ViewDragMode.Band)
+            {
+                DrawCornerGrips(g, mDragMode == ViewDragMode.None ? mViewFrame : GetDraggedFrame(mDragMode));
+            }
+        }
+
+        private static void DrawCornerGrips(Graphics g, RectangleF frame)
+        {
+            if (!HasCornerGrips(frame))
+            {
+                return;
+            }
+            // 5x5 pixels, centered on each corner.
+            var brush = System.Drawing.Brushes.Red;
+            g.FillRectangle(brush, frame.Left - 2f, frame.Top - 2f, 5f, 5f);
+            g.FillRectangle(brush, frame.Right - 2f, frame.Top - 2f, 5f, 5f);
+            g.FillRectangle(brush, frame.Left - 2f, frame.Bottom - 2f, 5f, 5f);
+            g.FillRectangle(brush, frame.Right - 2f, frame.Bottom - 2f, 5f, 5f);
         }
 
         private void OnDrawDrawing(Graphics g)
@@ -516,6 +668,78 @@
             mForceUpdate = true;
         }
 
+        private static bool HasCornerGrips(RectangleF frame)
+        {
+            return frame.Width >= FrameGripMinSize && frame.Height >= FrameGripMinSize;
+        }
+
+        /// <summary>
+        /// Decides what a press at pixel p starts. Corners win over edges, and everything away
+        /// from the frame's edge, its interior included, starts a zoom box.
+        /// </summary>
+        private ViewDragMode HitTestViewFrame(System.Drawing.Point p, out PointF corner, out PointF opposite)
+        {
+            corner = PointF.Empty;
+            opposite = PointF.Empty;
+            RectangleF f = mViewFrame;
+            if (f.IsEmpty)
+            {
+                return ViewDragMode.Band;
+            }
+
+            if (HasCornerGrips(f))
+            {
+                bool left = Math.Abs(p.X - f.Left) <= FrameGripRange;
+                bool right = Math.Abs(p.X - f.Right) <= FrameGripRange;
+                bool top = Math.Abs(p.Y - f.Top) <= FrameGripRange;
+                bool bottom = Math.Abs(p.Y - f.Bottom) <= FrameGripRange;
+                if ((left || right) && (top || bottom))
+                {
+                    corner = new PointF(left ? f.Left : f.Right, top ? f.Top : f.Bottom);
+                    opposite = new PointF(left ? f.Right : f.Left, top ? f.Bottom : f.Top);
+                    return ViewDragMode.Resize;
+                }
+            }
+
+            // For a very small frame the inner rectangle has a negative size and contains nothing,
+            // so the whole frame can be grabbed.
+            var outer = RectangleF.Inflate(f, FrameGripRange, FrameGripRange);
+            var inner = RectangleF.Inflate(f, -FrameGripRange, -FrameGripRange);
+            return outer.Contains(p) && !inner.Contains(p) ? ViewDragMode.Move : ViewDragMode.Band;
+        }
+
+        /// <summary>
+        /// The view frame, in pixels, as the running Move or Resize drag has changed it.
+        /// </summary>
+        private RectangleF GetDraggedFrame(ViewDragMode mode)
+        {
+            float dx = mDraggingPoint.X - mDragAnchor.X;
+            float dy = mDraggingPoint.Y - mDragAnchor.Y;
+            RectangleF f = mDragFrame;
+            if (mode == ViewDragMode.Move)
+            {
+                // The center stays inside the client area. The range is widened to include the
+                // starting center, so a frame centered outside does not jump when grabbed.
+                float cx = f.X + f.Width / 2f;
+                float cy = f.Y + f.Height / 2f;
+                float nx = Math.Max(Math.Min(cx, 0f), Math.Min(Math.Max(cx, ClientRectangle.Width), cx + dx));
+                float ny = Math.Max(Math.Min(cy, 0f), Math.Min(Math.Max(cy, ClientRectangle.Height), cy + dy));
+                f.Offset(nx - cx, ny - cy);
+                return f;
+            }
+
+            // The pull is projected onto the frame's diagonal, which keeps the proportions.
+            // Example: diagonal (200,100) pulled by (-100,-50) gives a ratio of 0.5.
+            float diagX = mGripCorner.X - mFixedCorner.X;
+            float diagY = mGripCorner.Y - mFixedCorner.Y;
+            float ratio = ((diagX + dx) * diagX + (diagY + dy) * diagY) / (diagX * diagX + diagY * diagY);
+            // The lower limit also keeps the frame from turning over past the fixed corner.
+            ratio = Math.Max(ratio, DragSizeMin / Math.Min(f.Width, f.Height));
+            float x = mFixedCorner.X + diagX * ratio;
+            float y = mFixedCorner.Y + diagY * ratio;
+            return RectangleF.FromLTRB(Math.Min(x, mFixedCorner.X), Math.Min(y, mFixedCorner.Y), Math.Max(x, mFixedCorner.X), Math.Max(y, mFixedCorner.Y));
+        }
+
         private void Translate(Graphics g)
         {
             // The transforms are prepended, so a paper point p maps to ((p + mOrigin) -
@@ -535,6 +759,12 @@
             return new CadPoint(p.X / mScale - mOrigin.X, -(p.Y / mScale - mOrigin.Y));
         }
 
+        private CadRect FrameToPaper(RectangleF r)
+        {
+            // Built from two corners like the zoom box, without rounding to whole pixels.
+            return new CadRect(ScreenToPaper(new PointF(r.Left, r.Top)), ScreenToPaper(new PointF(r.Right, r.Bottom)));
+        }
+
         private CadRect ScreenToPaper(System.Drawing.Rectangle r)
         {
             // Because Y is flipped, the rectangle's bottom edge gives the smaller paper Y and its
